Minimap notifications do not follow the state of the map reliably. One that is still waiting out its delay survives ClearNotifications and appears afterwards, pointing at an event that no longer matters. After Reset followed by Init, notifications that remain can be measured against a missing player. If the map object is deactivated, a notification on display is never taken off and holds its slot.

Clearing should drop every notification, waiting or shown. Remaining ones should be drawn against the player given to Init, with nothing drawn while there is none. Expired ones should always leave.

The life of a notification sits entirely inside the ShowNotification coroutine. It makes sure _player is set, loops while delay is above zero, adds the notification to the notifications list, loops while time is above zero, and then removes it again. Between those moments the only record of a waiting notification is the suspended coroutine itself; nothing else in the class knows that it exists.

That explains the first fault. ClearNotifications calls Clear on the notifications list and does nothing more. A notification in its delay loop is not in that list yet, so clearing cannot touch it. The Contains check after the second loop only covers an entry that was already visible when the list was emptied. An entry that was waiting is simply added once its delay ends. Level calls ClearNotifications, so an arrow from before the clear can show up after it.

Take a notification with a delay of 3 and a time of 5, both counted in seconds, and a clear one second after it arrives. Today the list is empty at the clear, so nothing happens to it; two seconds later the delay loop ends and it enters the list, where it stays for its whole time. With the waiting notifications held in a list of their own, the same clear empties both lists, and at three seconds there is nothing left to promote. The slot stays empty.

The second fault concerns the player. Reset sets _player to null, while the coroutine looks the player up only once, before the delay loop. The comment there promises that _player is set before the entry enters the list, but that holds only if no Reset happens during the delay. Init receives the player as an argument and uses it just for the subscription, so it does not repair the field either.

Suppose a notification arrives with a delay of 2, Reset runs at one second and Init at one and a half. At two seconds the coroutine adds the entry while _player is still null, and FixedUpdate, which reads positions against that field, probably throws on every physics step until some new notification happens to trigger the lookup. An entry already visible at Reset has the same problem straight away. When Init stores its argument, _player is valid from one and a half seconds on, and the entry is drawn normally after two.

The third fault comes from the platform. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not resume them on activation. An entry in the list at that moment loses the only code that would remove it, so it holds its slot after its time has run out, until someone clears the list. A waiting one is lost altogether. Starting a coroutine on an inactive object also fails, so a notification arriving then is dropped. I infer that the map panel is probably hidden this way at times, which makes this more than theoretical.

All three share a root: state that belongs to the class is kept in suspended coroutines. So I drop the coroutine, put arriving notifications into a pending list, and let UpdateNotifications settle both lists at the start of every FixedUpdate. Pending entries whose delay is no longer above zero move to the visible list, and then visible entries whose time is no longer above zero leave. The comparisons have the same boundaries as the old loops: a delay of exactly 0 counts as over, and so does a time of exactly 0.

A smaller alternative would be to keep the coroutines and have ClearNotifications call StopAllCoroutines. That settles the clearing, but entries would still be stranded when the object is deactivated, and the null player would still need its own answer. A generation counter checked after the delay loop has the same limits. Two lists read in one place are easier to reason about than coroutines that each have to notice what happened while they slept.

I settle the lists in FixedUpdate rather than in a separate Update because FixedUpdate is what reads them. Removal then always comes before drawing, so on the first physics step after the object is reactivated an expired entry is gone before any slot is filled. While physics is paused the lists are not settled, but the slots are not redrawn from FixedUpdate then either. The class only reads delay and time in these lines; the countdown is probably done by the owner of the notifications, and that has to be checked for the hidden case.

Order matters, since entry i is drawn in slot i. The pending list is walked from the front, so entries that become due in the same step are appended in arrival order. There is one fine difference: two delays that end in different frames but within one physics step now land in arrival order rather than in the order they ended. I accept that, because the two become visible in the same step anyway. Expired entries are removed from the back, which leaves the order of the others alone.

Reset keeps its contract that queued notifications remain. Clearing them there would be a simpler way to avoid the null player, but it would throw away entries that should still be shown after the next Init. Instead FixedUpdate treats the visible count as zero while _player is null, so each slot takes the existing empty path. The lists still settle during that gap, so an entry that runs out before the next Init does not come back.

For callers the signatures of Init, Reset and ClearNotifications stay as they are. UIMapTopLine passes Level.instance.characterController.playerObject to Init, the very expression the coroutine used for its lookup, so storing the argument gives the same player. What Level will notice is that delayed notifications no longer outlive a clear. If it queues delayed notifications for a new level before clearing, those would now be dropped too, just as undelayed ones already are; that order still has to be checked.

Tests should pin down a clear during the delay and one during display, with nothing visible afterwards in either case. Another should run Reset and Init around a waiting entry and around a visible one, expecting empty slots in between and correct arrows after. A third should deactivate the object, let a notification expire, reactivate it and expect the slot to be free after one physics step. Finally, two entries that fall due in the same step should fill the slots in arrival order, and a notification with delay 0 and time 0 should never be drawn.

@@ -1,11 +1,11 @@
 /*
  * Shows timed minimap notifications as coloured arrows and labels that point from the player
- * toward each event. Init subscribes to the player's notification stream. Each notification then
- * runs a coroutine that adds it to the visible list after its delay and removes it when its time
- * ends. FixedUpdate maps list entries onto the fixed arrow and label slots on every physics step.
+ * toward each event. Init subscribes to the player's notification stream, and each notification
+ * waits in a pending list until its delay is over. On every physics step FixedUpdate moves due
+ * notifications to the visible list, drops those whose time has ended, and maps the remaining
+ * entries onto the fixed arrow and label slots.
  */
 using GameCore.Data;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 		/// </summary>
 		private List<MinimapNotification> notifications = new List<MinimapNotification>();
 
+		/// <summary>
+		/// Notifications whose delay is still running, in order of arrival.
+		/// </summary>
+		private List<MinimapNotification> pending = new List<MinimapNotification>();
+
 		private ConnectionCollector tails = new ConnectionCollector();
 
 		public static UIMinimap instance
@@ -39,14 +44,19 @@
 
 		public static void ClearNotifications()
 		{
-			UIMinimap.instance.notifications.Clear();
+			UIMinimap minimap = UIMinimap.instance;
+			// Waiting notifications must go too, or they would appear after the clear.
+			minimap.pending.Clear();
+			minimap.notifications.Clear();
 		}
 
 		public void Init(PlayerObject player)
 		{
+			// Notifications kept over a Reset are measured from this player as well.
+			this._player = player;
 			player.notifications.addStream.Listen(delegate(MinimapNotification notification)
 			{
-				base.StartCoroutine(this.ShowNotification(notification));
+				this.pending.Add(notification);
 			}, Priority.Normal).AddTo(this.tails);
 		}
 
@@ -56,41 +66,48 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Until the next Init sets a player, FixedUpdate draws every slot empty.
 			this._player = null;
 			this.tails.Dispose();
 		}
 
-		private IEnumerator ShowNotification(MinimapNotification notification)
+		/// <summary>
+		/// Shows pending notifications whose delay is over and removes visible ones whose time has
+		/// ended. This runs from FixedUpdate and not from coroutines, because coroutines stop for
+		/// good when the object is deactivated and would leave expired entries in their slots.
+		/// </summary>
+		private void UpdateNotifications()
 		{
-			// _player is set before the entry enters the list that FixedUpdate reads positions
-			// against.
-			if (this._player == null)
+			// Walking from the front keeps notifications that fall due together in arrival order.
+			int next = 0;
+			while (next < this.pending.Count)
 			{
-				this._player = Level.instance.characterController.playerObject;
+				MinimapNotification notification = this.pending[next];
+				if (notification.delay > 0f)
+				{
+					next++;
+					continue;
+				}
+				this.pending.RemoveAt(next);
+				this.notifications.Add(notification);
 			}
-			while (notification.delay > 0f)
+			for (int i = this.notifications.Count - 1; i >= 0; i--)
 			{
-				yield return null;
+				if (this.notifications[i].time <= 0f)
+				{
+					this.notifications.RemoveAt(i);
+				}
 			}
-			this.notifications.Add(notification);
-			while (notification.time > 0f)
-			{
-				yield return null;
-			}
-			// ClearNotifications may have emptied the list in the meantime; in that case removal
-			// is skipped.
-			if (!this.notifications.Contains(notification))
-			{
-				yield break;
-			}
-			this.notifications.Remove(notification);
 		}
 
 		private void FixedUpdate()
 		{
+			this.UpdateNotifications();
+			// Without a player there is nothing to measure directions from, so no entry is drawn.
+			int visibleCount = (this._player != null) ? this.notifications.Count : 0;
 			for (int i = 0; i < this.actions.Length; i++)
 			{
-				MinimapNotification minimapNotification = (this.notifications.Count <= i) ? null : this.notifications[i];
+				MinimapNotification minimapNotification = (visibleCount <= i) ? null : this.notifications[i];
 				// colors is indexed by the event's enum value, so it needs an entry for each value
 				// that is used.
 				Color color = (minimapNotification != null) ? this.colors[(int)minimapNotification.minimapEvent] : Color.black;
